Every write to the settings goes straight into the live store, and the only trace of it is one modified flag for the whole set. A settings screen cannot tell which keys differ from what was last loaded or saved, and cannot undo an edit without having remembered the old values itself. Callers should be able to ask which keys have unsaved changes, and to put one key or all of them back to the last loaded or saved state, removed keys included. Once nothing unsaved is left after reverting, the settings should no longer report as modified. Existing reads, writes and removals keep their results.

The store keeps exactly one version of each setting. When SetValues finds a single entry for a key, it assigns a fresh object array to setting.Values, and the previous array is dropped. When it finds none, it appends a new AppSetting. In both cases SetModified then sets _isModified and the timestamp. So the handler knows that something was written, but not which key, nor what the key held before.

That matters because the application's setters write through immediately: volume, second screen, feedback mode and language each go to the handler as they are assigned. Anything that wants a cancel action has to read and keep every old value first, with the right type, and also remember which keys did not exist. The handler sees every write and removal under its own lock, so it is the natural place for that knowledge.

I need a reference state, and its lifetime is already marked by two points. SetAppSettings installs a new settings object and clears the flag, and the action handed out by GetAppSettings clears the flag once the data has been written. Between those points the reference state is whatever the entries were before the first change. I therefore take a copy of the entries lazily, just before the first write or removal, and drop it wherever the flag is cleared.

The obvious alternative is a dictionary from key to old value, filled as each key is touched. I prefer the full copy for two reasons. A dictionary throws on a null key, whereas the current comparison setting.Key == key accepts one, so a write that works today would start to fail. It would also need separate markers for a key with no entry, an entry whose Values is null, and a duplicated key removed as a group. A list of entries expresses all three without special cases.

The copy can be shallow. SetValues replaces the Values reference with a newly built array and never assigns into the old one, so a copied entry holding the old reference keeps the old contents. What must not be shared is the AppSetting object itself, because an overwrite changes it in place. That is also why RevertValue inserts copies: otherwise the next write to that key would alter the reference state along with the live entry, and a second revert would do nothing.

Take a loaded "Volume" holding {3, 4}, followed by SetIntValues("Volume", 3, 5). Under the present lines the entry becomes {3, 5}, IsModified is true, and {3, 4} is gone. Under the new lines the same write gives the same entry and flag, but GetChangedKeys returns "Volume", and RevertValue("Volume") puts {3, 4} back and returns true. If that was the only change, IsModified goes back to false.

I decide whether a key is changed by comparing contents, not by noting that it was written. If "Volume" is {3, 4} and someone writes 3 and 4 again, the flag goes up exactly as it does now, yet GetChangedKeys is empty, because there is nothing to undo. A user who moves a slider and moves it back gets the same answer. The comparison uses the boxed values' own equality, so an int 5 replaced by a double 5.0 counts as a change, which is right because reads depend on the stored type.

DateTime needs extra care. Its Equals looks only at the ticks, so a local and a UTC value with equal ticks compare as the same. If I relied on that, reverting some other key could conclude that nothing is left and clear the flag while a real change of kind is still unsaved. HaveSameValues therefore also compares Kind when both values are dates.

Removal is the delicate part. RemoveValue deliberately leaves the flag and date alone, and the language reset goes through it, so I keep that behaviour. It only has to take the copy before entries disappear. Testing first whether any entry matches avoids a pointless copy and still returns false for an unknown key. The consequence is that after a lone removal IsModified stays false while GetChangedKeys names the removed key; I accept that, since making removals raise the flag is a separate decision about when saving happens.

When a single key is reverted, the flag can fall only if no other key differs. With "Volume" and "Localization.Language" both changed, reverting "Volume" leaves IsModified true, and reverting the language afterwards clears it. RevertAllValues always ends with the flag down, because the entries are then the reference entries themselves. It returns true only if something really differed, so after a write of identical values it returns false but still clears the flag.

The modification date is not rewound. SetUnmodified touches only the flag and the copy, and the settings control uses LastModificationDate only while IsModified is true, falling back to its last saving date otherwise. Once everything is reverted, the date it gives is the saving date again without further work.

Position is worth a thought too. An overwritten key is restored where it stands, using the index of its first entry before removal. A key that was removed has no place any more, so RevertValue appends it at the end. RevertAllValues restores the original order because it brings back the whole list. Lookups go by key, so the appended case affects only the order in which keys are listed.

Locking follows the existing split. The three new public methods take _lockObject, and RevertValue calls GetChangedKeys while holding it, which is safe because the lock is re-entrant. SetUnmodified takes none, since the caller of GetAppSettings is expected to hold SyncRoot when it invokes the action. If a save fails and the action is never called, the copy survives and reverting still leads to the last good state. The methods are public on the class; whether IAppSettingsHandler should declare them too, so that application code holding the interface can use them, still has to be checked.

Tests should pin down an overwritten, an added and a removed key, each reverted alone, and the flag after the first and the last of two reverts. They should also cover change, revert, change, revert on one key while another stays changed, because that catches a shared entry. Beyond that I want a case where the action from GetAppSettings makes the saved values the new reference, one with equal ticks and different kinds, and one where removal of an unknown key still gives false.

@@ -4,7 +4,8 @@
  * internal lock, count the entries for the key and act only on exactly one (or none, for a new
  * write). Values are stored boxed and read back with an unboxing cast, so a read succeeds only for
  * the type that was written. Writes set a modified flag and timestamp, which AppSettingsControl
- * clears after a successful save while holding SyncRoot.
+ * clears after a successful save while holding SyncRoot. The first write or removal after a load
+ * or save also keeps a copy of the entries, against which changed keys are found and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         readonly IEnumConversionProvider _enumConversionProvider;
         readonly object _lockObject = new object();
         AppSettings _appSettings;
+        // The entries as last loaded or saved; null as long as nothing was written or removed since.
+        List<AppSetting> _savedSettings;
         bool _isModified;
         DateTime _lastModificationDate;
 
@@ -38,11 +41,12 @@
 
         /// <summary>
         /// Takes no lock itself; the caller holds SyncRoot. The flag is left for the caller to
-        /// clear through setUnmodified once the data has been written.
+        /// clear through setUnmodified once the data has been written, which also makes the
+        /// current entries the state that later reverts return to.
         /// </summary>
         public AppSettings GetAppSettings(out Action setUnmodified)
         {
-            setUnmodified = () => _isModified = false;
+            setUnmodified = SetUnmodified;
             return _appSettings;
         }
 
@@ -53,7 +57,7 @@
         public void SetAppSettings(AppSettings appSettings)
         {
             this._appSettings = appSettings;
-            _isModified = false;
+            SetUnmodified();
         }
 
         public bool IsModified { get { return _isModified; } }
@@ -73,6 +77,24 @@
                 var keys = allSettings.Select(setting => setting.Key);
                 // Snapshot array in which a duplicated key appears once per entry.
                 return keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keys whose entries differ from the last loaded or saved state: added, overwritten with
+        /// other values, or removed. A key written with the values it already had is not listed.
+        /// </summary>
+        public ICollection<string> GetChangedKeys()
+        {
+            lock (_lockObject)
+            {
+                if (_savedSettings == null)
+                {
+                    return new string[0];
+                }
+
+                var keys = _savedSettings.Concat(_appSettings.AllSettings).Select(setting => setting.Key).Distinct();
+                return keys.Where(key => IsChanged(key)).ToArray();
             }
         }
 
@@ -283,7 +305,64 @@
             {
                 // Removes every entry with the key, duplicates included. SetModified is not
                 // called, so IsModified and the modification date stay as they were.
+                if (!_appSettings.AllSettings.Exists(setting => setting.Key == key))
+                {
+                    return false;
+                }
+
+                KeepSavedSettings();
                 return _appSettings.AllSettings.RemoveAll(setting => setting.Key == key) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts one key back to its last loaded or saved state; a key added since then disappears.
+        /// Returns false if the key has no unsaved change.
+        /// </summary>
+        public bool RevertValue(string key)
+        {
+            lock (_lockObject)
+            {
+                if (_savedSettings == null || !IsChanged(key))
+                {
+                    return false;
+                }
+
+                var allSettings = _appSettings.AllSettings;
+                int position = allSettings.FindIndex(setting => setting.Key == key);
+                allSettings.RemoveAll(setting => setting.Key == key);
+                // Copies go back into the store, because a later write changes the entry in place
+                // and must not reach the saved state.
+                var revertedSettings = CopySettings(_savedSettings.Where(setting => setting.Key == key));
+                // A removed key has no position any more and is appended.
+                allSettings.InsertRange(position < 0 ? allSettings.Count : position, revertedSettings);
+
+                if (GetChangedKeys().Count == 0)
+                {
+                    SetUnmodified();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts all keys back to the last loaded or saved state and clears the modified flag.
+        /// Returns false if no key differed from that state.
+        /// </summary>
+        public bool RevertAllValues()
+        {
+            lock (_lockObject)
+            {
+                if (_savedSettings == null)
+                {
+                    return false;
+                }
+
+                bool hasChanges = GetChangedKeys().Count > 0;
+                _appSettings.AllSettings.Clear();
+                _appSettings.AllSettings.AddRange(_savedSettings);
+                SetUnmodified();
+                return hasChanges;
             }
         }
 
@@ -367,6 +446,7 @@
             lock (_lockObject)
             {
                 int numberOfFoundSettings = _appSettings.AllSettings.Count(setting => setting.Key == key);
+                KeepSavedSettings();
                 // A missing key is appended as a new entry, a single match is overwritten in
                 // place, and duplicates are refused and left unchanged.
                 if (numberOfFoundSettings <= 0)
@@ -386,6 +466,48 @@
                 }
             }
             return true;
+        }
+
+        private void KeepSavedSettings()
+        {
+            // Only the first change after a load or save still sees the saved entries.
+            if (_savedSettings == null)
+            {
+                _savedSettings = CopySettings(_appSettings.AllSettings);
+            }
+        }
+
+        private static List<AppSetting> CopySettings(IEnumerable<AppSetting> settings)
+        {
+            // The value arrays can be shared, since writes replace them and never change them.
+            return settings.Select(setting => new AppSetting { Key = setting.Key, Values = setting.Values }).ToList();
+        }
+
+        private bool IsChanged(string key)
+        {
+            var saved = _savedSettings.Where(setting => setting.Key == key).ToArray();
+            var current = _appSettings.AllSettings.Where(setting => setting.Key == key).ToArray();
+            return saved.Length != current.Length
+                || Enumerable.Range(0, saved.Length).Any(i => !HaveSameValues(saved[i].Values, current[i].Values));
+        }
+
+        private static bool HaveSameValues(object[] saved, object[] current)
+        {
+            if (saved == null || current == null)
+            {
+                return saved == current;
+            }
+
+            // DateTime.Equals ignores the kind, so it is compared separately.
+            return saved.Length == current.Length
+                && Enumerable.Range(0, saved.Length).All(i => object.Equals(saved[i], current[i])
+                    && (!(saved[i] is DateTime) || ((DateTime)saved[i]).Kind == ((DateTime)current[i]).Kind));
+        }
+
+        private void SetUnmodified()
+        {
+            _isModified = false;
+            _savedSettings = null;
         }
 
         private void SetModified()
